The forecast revenue helper can write a ForecastDetails fragment holding several forecast details, but it can only read one detail back. If a response or an opportunity document holds more than one ForecastDetail, reading it gives a single object. Its fields are taken from whichever element of each name comes first in the document, so values from different details can be mixed into one result. I want a way to read every forecast detail in such XML into a list, one entry per detail and in document order. Each entry must be filled only from its own element. Reading a single detail must keep working exactly as it does now.

The helper has two writers and one reader. ConvertForecastDetailToAddOrUpdateXml builds the standalone UpdatePartnerForecastRevenueAction request for one detail. ConvertForecastDetailToNestedOpportunityXmlFragment builds a ForecastDetails element with one ForecastDetail child per list entry, which the opportunity helper nests in an opportunity update. ConvertXmlToForecastDetail is the only reader. It loads the document, and for each ForecastDetail property it runs SelectSingleNode("//" + name) against the whole document, handing any hit to apiHelper.SetValue.

That search fits a response describing one detail. It does not fit XML holding several. "//Revenue" matches the first Revenue anywhere in the document, "//Description" matches the first Description anywhere, and the two matches need not come from the same ForecastDetail element. Nothing in the file can read a list back, even though the file writes lists. Code that receives an opportunity with its ForecastDetails, or needs to check what the fragment writer produced, has no matching reader.

Take a document with a ForecastDetails element holding two ForecastDetail children. The first has Id 1 and Revenue 100. The second has Id 2, Revenue 250 and Description "Renewal". Today ConvertXmlToForecastDetail returns one object: Id from the text 1, Revenue from 100, and Description "Renewal". That Description belongs to the second detail, so the result matches neither element. With the new reader, the same document gives two objects. The first has Id 1, Revenue 100 and no Description. The second has Id 2, Revenue 250 and Description "Renewal".

I want two entry points because the XML reaches callers in two shapes. A service holding a raw response string needs a method that takes the string, parses it the way ConvertXmlToForecastDetail does (XmlResolver set to null, then LoadXml), and returns a List of ForecastDetail. Code already holding a parsed document, such as the opportunity helper that works on an XmlDocument, needs the reverse of ConvertForecastDetailToNestedOpportunityXmlFragment: a method that takes the ForecastDetails node and returns the list. The names are ConvertXmlToForecastDetails and ConvertNestedOpportunityXmlFragmentToForecastDetails, so they sit next to the existing methods and read as their counterparts.

The two differ in how far they search. Within each detail, the string reader looks at descendants (".//" + name). A response may wrap values in ForecastItem and RecurringRevenueItem containers, as the standalone request does, and a descendant search still finds them while staying inside that one ForecastDetail element. The fragment reader looks only at direct children ("./" + name), because the fragment writer puts every property directly under ForecastDetail with no containers. A stricter search there means stray nested markup is never picked up.

The property loop should be written once. I am moving it out of ConvertXmlToForecastDetail into a private PopulateForecastDetail that takes the target object, a context node, an XPath prefix, and a flag for skipping List of ForecastDetail properties. ConvertXmlToForecastDetail then calls it with the XmlDocument as context, the prefix "//", and the flag off. An XmlDocument is an XmlNode, and SelectSingleNode with "//" + name on it is the same call as now. The flag is off, so no property is skipped that is read today. The single-detail path therefore keeps its result exactly, as the service that calls ConvertXmlToForecastDetail on a response needs. The comment about first occurrence in document order moves into the helper, and I reword it so it still holds now that the context can be a single element rather than the whole document.

Both list readers turn the skip flag on. The fragment writer already skips properties typed as List of ForecastDetail, so the fragment never contains them. Reading a same-named element into such a property through apiHelper.SetValue would at best do nothing. At worst it would depend on how SetValue handles a list type, which I would rather not rely on. The readers skip exactly what the writer skips.

Both the writer and the new readers use the element names ForecastDetails and ForecastDetail. I am adding two private static readonly strings for them, in the file's existing style for constants, and the writer's two CreateElement calls will use them. The writer's output stays byte for byte the same, because the values equal the literals they replace. The benefit is that renaming one side can no longer silently break the other. Both fields are private, so no other file depends on them.

For the string reader, I find the details with SelectNodes("//" + ForecastDetailElement). That picks up ForecastDetail elements wherever they sit: under a ForecastDetails wrapper, under an opportunity root, or as the root itself. A document with none gives an empty list rather than null, matching how the fragment writer treats a null list as an empty wrapper. A standalone UpdatePartnerForecastRevenueAction response has no ForecastDetail element, so this reader gives an empty list for it. That response shape stays the job of ConvertXmlToForecastDetail, and the doc comment says which method to use for which shape.

For the fragment reader, a null node gives an empty list, mirroring the writer's handling of a null list. It selects only ForecastDetail children of the given node, so other content under the wrapper is ignored. Each child becomes a fresh ForecastDetail. Properties with no matching child element keep whatever the parameterless constructor gives them, just as the single reader leaves unmatched properties alone.

One edge case should be stated. If some response nests a ForecastDetail element inside another, the string reader's "//" selection returns both, and the outer one's descendant search can reach into the inner one. Nothing the writers produce has that shape, and the fragment reader avoids it completely by looking only at direct children. I am not adding special handling for a shape nothing produces.

I considered extending ConvertXmlToForecastDetail so that it detects multiple details and changes behaviour. That would change what the existing service receives for documents it reads today, and one return value cannot express several details anyway. Separate methods leave the current caller untouched. The class header comment and the writer's doc comment get a sentence each pointing to the new readers, so the file still describes itself accurately.

Tests should cover several things. A round trip writes two details with different Ids and Revenue values through ConvertForecastDetailToNestedOpportunityXmlFragment, reads them back with ConvertNestedOpportunityXmlFragmentToForecastDetails, and checks the count, the order, and that no value crosses between entries. A detail with Description set placed after one without must leave the first entry's Description at its default. The string reader should return an empty list for XML with no ForecastDetail element. The fragment reader should return an empty list for a null node. A regression case should check that ConvertXmlToForecastDetail still gives the same object for a standalone-shaped response with ForecastItem and RecurringRevenueItem containers as it does now.

@@ -4,7 +4,8 @@
  * The standalone request places Id and OpportunityId under the root. It then splits the detail's
  * properties by name into a ForecastItem and a RecurringRevenueItem container, using the two name
  * lists. Reading searches the whole document for each property name and lets ApiHelper.SetValue
- * convert the text.
+ * convert the text. Documents or ForecastDetails fragments holding several details can also be
+ * read into a list, each detail filled only from its own ForecastDetail element.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,12 @@
 		#region "Local Variables"
 
 		public static readonly string StarterUpdatePartnerForecastRevenueAction = "<UpdatePartnerForecastRevenueAction xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></UpdatePartnerForecastRevenueAction>";
+		/// <summary>
+		/// Element names of the nested fragment, shared by the writer and the list readers so the
+		/// two cannot drift apart.
+		/// </summary>
+		private static readonly string ForecastDetailsElement = "ForecastDetails";
+		private static readonly string ForecastDetailElement = "ForecastDetail";
 		/// <summary>
 		/// Property names routed to each container. A name that matches no ForecastDetail property
 		/// adds nothing, and a property named in neither list is left out of the standalone
@@ -67,19 +74,38 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xml);
 
-			foreach (PropertyInfo propertyInfo in revenue.GetType().GetProperties())
-			{
-				// The descendant search takes the first element of that name anywhere in the
-				// document, so a name repeated in nested markup resolves to its first occurrence
-				// in document order.
-				XmlNode xmlNode = xmlDoc.SelectSingleNode("//" + propertyInfo.Name);
-				if (xmlNode != null)
-				{
-					apiHelper.SetValue(revenue, xmlNode, propertyInfo);
-				}
-			}
+			PopulateForecastDetail(revenue, xmlDoc, "//", false);
 
 			return revenue;
+		}
+
+		/// <summary>
+		/// Reads every ForecastDetail element in the document, in document order, into its own
+		/// ForecastDetail. Each element's properties are looked up only among its own descendants,
+		/// so values of one detail never end up in another. A document with no ForecastDetail
+		/// element, such as a standalone forecast revenue response, gives an empty list; use
+		/// ConvertXmlToForecastDetail for that shape.
+		/// </summary>
+		public List<ForecastDetail> ConvertXmlToForecastDetails(string xml)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(xml);
+
+			List<ForecastDetail> forecastDetails = new List<ForecastDetail>();
+
+			XmlNodeList detailNodes = xmlDoc.SelectNodes("//" + ForecastDetailElement);
+			if (detailNodes == null)
+				return forecastDetails;
+
+			foreach (XmlNode detailNode in detailNodes)
+			{
+				ForecastDetail forecastDetail = new ForecastDetail();
+				PopulateForecastDetail(forecastDetail, detailNode, ".//", true);
+				forecastDetails.Add(forecastDetail);
+			}
+
+			return forecastDetails;
 		}
 
 		#region "Xml Generation"
@@ -140,22 +166,50 @@
 			return xmlElement;
 		}
 		#endregion
+
+		#region "Xml Reading"
+
+		/// <summary>
+		/// Fills each property of the detail from the first element of the same name that the
+		/// prefix selects under the context node. Properties with no matching element keep their
+		/// current values.
+		/// </summary>
+		private void PopulateForecastDetail(ForecastDetail forecastDetail, XmlNode contextNode, string xpathPrefix, bool skipNestedLists)
+		{
+			foreach (PropertyInfo propertyInfo in forecastDetail.GetType().GetProperties())
+			{
+				// The nested fragment never writes properties typed as List<ForecastDetail>, so
+				// the list readers do not try to read them back.
+				if (skipNestedLists && propertyInfo.PropertyType == typeof(List<ForecastDetail>))
+					continue;
+
+				// A descendant search takes the first element of that name under the context
+				// node, so a name repeated in nested markup resolves to its first occurrence in
+				// document order.
+				XmlNode xmlNode = contextNode.SelectSingleNode(xpathPrefix + propertyInfo.Name);
+				if (xmlNode != null)
+				{
+					apiHelper.SetValue(forecastDetail, xmlNode, propertyInfo);
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 		/// <summary>
 		/// A null list gives an empty ForecastDetails element. Each detail becomes a ForecastDetail
 		/// child holding every property that passes DataIsValid, with no split into item
-		/// containers.
+		/// containers. ConvertNestedOpportunityXmlFragmentToForecastDetails reads it back.
 		/// </summary>
 		public XmlElement ConvertForecastDetailToNestedOpportunityXmlFragment(List<ForecastDetail> forecastDetails, XmlDocument xmlDoc)
 		{
-			XmlElement forecastDetailsNode = xmlDoc.CreateElement("ForecastDetails");
+			XmlElement forecastDetailsNode = xmlDoc.CreateElement(ForecastDetailsElement);
 
 			if (forecastDetails != null)
 			{
 				foreach (ForecastDetail forecastDetail in forecastDetails)
 				{
-					XmlElement forecastDetailNode = xmlDoc.CreateElement("ForecastDetail");
+					XmlElement forecastDetailNode = xmlDoc.CreateElement(ForecastDetailElement);
 
 					foreach (PropertyInfo forecastDetailPropertyInfo in forecastDetail.GetType().GetProperties())
 					{
@@ -182,5 +236,33 @@
 
 			return forecastDetailsNode;
 		}
+
+		/// <summary>
+		/// Reads a ForecastDetails element, as written by
+		/// ConvertForecastDetailToNestedOpportunityXmlFragment, back into a list. A null node gives
+		/// an empty list. Each ForecastDetail child becomes one ForecastDetail, in document order,
+		/// filled from its direct children only; list-typed properties are skipped as they are
+		/// when writing.
+		/// </summary>
+		public List<ForecastDetail> ConvertNestedOpportunityXmlFragmentToForecastDetails(XmlNode forecastDetailsNode)
+		{
+			List<ForecastDetail> forecastDetails = new List<ForecastDetail>();
+
+			if (forecastDetailsNode == null)
+				return forecastDetails;
+
+			XmlNodeList detailNodes = forecastDetailsNode.SelectNodes(ForecastDetailElement);
+			if (detailNodes == null)
+				return forecastDetails;
+
+			foreach (XmlNode detailNode in detailNodes)
+			{
+				ForecastDetail forecastDetail = new ForecastDetail();
+				PopulateForecastDetail(forecastDetail, detailNode, "./", true);
+				forecastDetails.Add(forecastDetail);
+			}
+
+			return forecastDetails;
+		}
 	}
 }
